The water balance of a cascade depends on the order in which its objects are listed. When a downstream object stands in the array before the one that feeds it, the released water is added too late to be used and vanishes at the next step, with no warning. The result must be the same however the objects are listed, and a cascade already listed from upstream to downstream must compute as it does now. Next links that form a loop, or lead outside the cascade, should be refused at reset. Links may be read once per reset.

The step works in two passes. The first assigns each object its own inflow for the current time; the second walks the objects by index, works out each outflow and adds it to the inflow of the Next object. The second pass is correct only if an object is visited after everything that flows into it. Nothing checks that. The comment beside the addition even says that the outflow counts in this step only if the downstream object comes later in the array.

If it comes earlier, the water is lost, not delayed. The addition lands on an object whose outflow is already computed, and at the start of the next step its Inflow is assigned afresh from the external source. The added amount is overwritten before anything reads it for the balance. A plain delay of one step would at least conserve water; this does not.

Take two objects that are not dams, listed as lower then upper, with upper linked to lower. The external inflow is 20 for lower and 100 for upper. Today lower is computed first and passes on 20, then upper passes on 100 and lower's Inflow becomes 120. After the step lower shows an inflow of 120 and an outflow of 20, although an object that is not a dam is meant to pass its inflow straight through. The next step resets its inflow to 20 and the 100 is gone. Listed as upper then lower, the same pair gives lower an outflow of 120.

That difference matters beyond one number. The control module builds its inflow and level series from these states after every step, and the fill optimizer drives the same simulation, so both would work from a balance with water missing. Nothing signals the fault, because the states look plausible one by one.

One simple way out would be to sort the HydroObjects array itself. I reject it because the index in that array is also the index into InitialStates and States and the argument to Inflow.GetInflow. Callers address states by that index, so moving objects would silently pair them with the wrong data. The order of calculation therefore has to be a separate list of indexes, with the array left as it is.

Another way would be to keep the late water and add it to the next step's inflow. That conserves volume, but it makes travel time depend on the listing: an hour of delay in one arrangement and none in the other. The result would still differ between two descriptions of the same river. Computing upstream objects first gives one answer for all listings, and it is the answer a well-ordered array already gets.

So I derive two arrays from the Next links: for each object the index of its downstream neighbour, with NoNext where there is none, and the order of calculation. To get the order I count how many objects flow directly into each one, repeatedly take the first object whose count is zero, mark it with -1, and reduce the count of its neighbour. For a lower object at index 0 with tributaries at 1 and 2 the counts start as 2, 0, 0 and the order comes out as 1, 2, 0. Searching with Array.IndexOf makes this quadratic, which is fine for the handful of objects a cascade probably has.

Taking the lowest ready index is deliberate. In an array that already runs downstream, object 0 is ready first, then 1, and so on, so the order is the array order itself. Not only the visits but also the sequence in which tributary outflows are summed stays as today, so floating-point results do not shift in the last digits. For the pair from the example, listed lower then upper, the counts are 1 and 0, the order is 1, 0, and lower passes on 120 in the same step.

Links that form a loop have no valid order. At present two objects pointing at each other are accepted and part of their water disappears on every step by the same overwriting. With the new ordering the counts start at 1 and 1, no zero is found, and the simulation throws an exception that names the objects. Since each object has at most one Next, whatever cannot be placed is exactly the set of objects in loops, so the message lists no innocent ones. An object linked to itself is refused in the same way.

A Next object that is missing from the cascade already fails today, with a KeyNotFoundException from the name lookup, but only once the walk reaches the object that points to it, after earlier objects have been updated. I keep the lookup rule, ShortName first and Name otherwise, and the same exception type. It now surfaces while the links are being resolved, before anything is computed. The lookup stays by name and not by reference, because a Next object may be a separate instance that carries the same name.

The natural moment for this work is Reset, together with a first DoStep that is made without one. Today the name index is filled once and kept, so a cascade replaced later would be resolved through old names; rebuilding on each Reset removes that too. I resolve the links before CurrentTime is set, so a refused cascade leaves the clock and the states alone. The two fields are assigned only after both arrays have been built, so they always belong together.

There is one consequence for callers. The step reads Next afresh each time at present, so relinking an object in the middle of a run takes effect at once; from now on it waits for the next Reset. Working out the order on every step would keep the old behaviour, but it repeats the same small sort for links that probably never change during a run. I state the rule in the comment on Reset. The callers I know of reset before stepping, so they get a fresh order without any change on their side.

The comments have to follow. The file header speaks of array order, the note beside the addition describes the loss, and the one at the inflow assignment speaks of amounts being replaced. That replacement is still right, but only because those amounts have already been used in the step that added them, and the comment should say so. HydroObjects also deserves a line saying that any listing is acceptable.

A test should build the same small cascade in both listings and compare the states object by object over at least two steps, since the loss shows in outflow at once and in stored water over time. A second case should have two tributaries listed after their common downstream object. Others should check that a loop throws from Reset with the names in the message, that a missing downstream object still gives KeyNotFoundException, and that a cascade listed downstream keeps its present figures exactly.

@@ -1,11 +1,14 @@
 /*
  * Steps the water balance of a cascade forward in fixed time steps. Reset, or the first DoStep,
- * copies InitialStates into States. Each DoStep then gives every object its inflow from Inflow and
- * walks the objects in array order. Dam outflow through the valves sets the new volume and level,
- * other objects pass their inflow straight through, and each outflow is added to the inflow of the
- * Next object. RunSimulation is a Reset followed by DoStep until CurrentTime reaches the end.
+ * copies InitialStates into States and works out the order of calculation from the Next links, so
+ * that every object comes after all objects that flow into it. Each DoStep then gives every object
+ * its inflow from Inflow and walks the objects in that order. Dam outflow through the valves sets
+ * the new volume and level, other objects pass their inflow straight through, and each outflow is
+ * added to the inflow of the Next object within the same step. RunSimulation is a Reset followed by
+ * DoStep until CurrentTime reaches the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cylevo.CS3.Model.Flood.DamControl;
 
@@ -26,6 +29,10 @@
         /// </summary>
         public DamCascade DamCascade { get; set; }
 
+        /// <summary>
+        /// Объекты каскада. Порядок в массиве может быть любым: порядок расчёта определяется
+        /// по ссылкам Next.
+        /// </summary>
         public HydroObject[] HydroObjects => DamCascade.HydroObjects;
 
         /// <summary>
@@ -49,10 +56,20 @@
         public DateTime CurrentTime { get; private set; }
 
         /// <summary>
-        /// Maps both ShortName and Name of each object to its index; it is built on the first
-        /// DoStep and not rebuilt afterwards.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> _DamIndex = new System.Collections.Generic.Dictionary<string, int>();
+        /// Marks an object without a Next object in _NextIndexes.
+        /// </summary>
+        private const int NoNext = -1;
+
+        /// <summary>
+        /// For each object, the index of its Next object, or NoNext. Rebuilt on every Reset.
+        /// </summary>
+        private int[] _NextIndexes;
+
+        /// <summary>
+        /// Indexes of the objects in the order of calculation: every object stands after all
+        /// objects that flow into it. Rebuilt on every Reset.
+        /// </summary>
+        private int[] _CalcOrder;
 
         /// <summary>
         /// Steps until CurrentTime is at or past endTime, so the run can overshoot: a start of
@@ -72,12 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the Next links as they stand now, so a change to them in the middle of a run has
+        /// effect only from the next Reset. A cascade with wrong links is refused before
+        /// CurrentTime or any state is touched.
+        /// </summary>
         public void Reset(DateTime currentTime)
         {
+            _InitRouting();
             CurrentTime = currentTime;
             _InitStates();
         }
 
+        /// <summary>
+        /// Calculates one TimeStep for the whole cascade. Water released by an object reaches its
+        /// Next object within the same step.
+        /// </summary>
         public void DoStep()
         {
             if (TimeStep <= TimeSpan.Zero)
@@ -85,34 +112,25 @@
                 throw new Exception("Параметр TimeStep должен быть положительным");
             }
             int damCount = HydroObjects.Length;
-            if (_DamIndex.Count == 0)
-            {
-                for (int i = 0; i < HydroObjects.Length; i++)
-                {
-                    HydroObject hydroObject = HydroObjects[i];
-                    if (hydroObject.ShortName != null)
-                        _DamIndex[hydroObject.ShortName] = i;
-                    if (hydroObject.Name != null)
-                        _DamIndex[hydroObject.Name] = i;
-                }
-            }
 
             // Инициализация
             if (States == null)
             {
+                _InitRouting();
                 _InitStates();
             }
 
             // Выдаём поступления объектам каскада.
             for (int i = 0; i < damCount; i++)
             {
-                // Inflow is assigned, not added, so any amount added to an object during the
-                // previous step is replaced.
+                // Inflow is assigned, not added: the amounts received from upstream objects
+                // during the previous step were already used in that step and are replaced.
                 States[i].Inflow = Inflow.GetInflow(CurrentTime, i);
             }
 
-            // Целиком обсчитываем состояния объектов каскада.
-            for (int i = 0; i < damCount; i++)
+            // Целиком обсчитываем состояния объектов каскада. К моменту расчёта объекта в его
+            // Inflow уже учтены сбросы всех объектов, расположенных выше по течению.
+            foreach (int i in _CalcOrder)
             {
                 HydroObject hydroObject = HydroObjects[i];
                 HydroObjectState stateState = States[i];
@@ -141,12 +159,11 @@
                     // Состояние - не дамба
                     stateState.Outflow = stateState.Inflow;
                 }
-                // The outflow is added after the downstream object's inflow was assigned above. It
-                // is used in this step only if the downstream object comes later in the array,
-                // since otherwise the next step's assignment replaces it.
-                if (hydroObject.Next != null)
-                {
-                    int nextIndex = _DamIndex[hydroObject.Next.ShortName ?? hydroObject.Next.Name];
+                // The downstream object comes later in the order of calculation, so it still uses
+                // this outflow in the present step.
+                int nextIndex = _NextIndexes[i];
+                if (nextIndex != NoNext)
+                {
                     States[nextIndex].Inflow += stateState.Outflow;
                 }
                 // The state time marks the start of the step just computed, while CurrentTime
@@ -156,6 +173,78 @@
 
             // Апдейт
             CurrentTime += TimeStep;
+        }
+
+        /// <summary>
+        /// Fills _NextIndexes and _CalcOrder from the Next links. The fields are assigned only
+        /// when both arrays are ready, so they always belong together.
+        /// </summary>
+        private void _InitRouting()
+        {
+            int[] nextIndexes = _GetNextIndexes();
+            _CalcOrder = _GetCalcOrder(nextIndexes);
+            _NextIndexes = nextIndexes;
+        }
+
+        /// <summary>
+        /// Finds the Next object of each object by ShortName, or by Name if it has no ShortName.
+        /// A Next object outside the cascade gives a KeyNotFoundException.
+        /// </summary>
+        private int[] _GetNextIndexes()
+        {
+            var indexByName = new Dictionary<string, int>();
+            for (int i = 0; i < HydroObjects.Length; i++)
+            {
+                HydroObject hydroObject = HydroObjects[i];
+                if (hydroObject.ShortName != null)
+                    indexByName[hydroObject.ShortName] = i;
+                if (hydroObject.Name != null)
+                    indexByName[hydroObject.Name] = i;
+            }
+
+            var nextIndexes = new int[HydroObjects.Length];
+            for (int i = 0; i < nextIndexes.Length; i++)
+            {
+                var next = HydroObjects[i].Next;
+                nextIndexes[i] = next == null ? NoNext : indexByName[next.ShortName ?? next.Name];
+            }
+            return nextIndexes;
+        }
+
+        /// <summary>
+        /// Puts every object after all objects that flow into it. Among the objects that are ready
+        /// the lowest index goes first, so an array already listed downstream keeps its order.
+        /// </summary>
+        private int[] _GetCalcOrder(int[] nextIndexes)
+        {
+            // Число ещё не размещённых объектов, сбрасывающих воду непосредственно в данный.
+            var upstreamCounts = new int[nextIndexes.Length];
+            foreach (int nextIndex in nextIndexes)
+            {
+                if (nextIndex != NoNext)
+                    upstreamCounts[nextIndex]++;
+            }
+
+            var calcOrder = new int[nextIndexes.Length];
+            for (int position = 0; position < calcOrder.Length; position++)
+            {
+                int index = Array.IndexOf(upstreamCounts, 0);
+                if (index < 0)
+                {
+                    // An object has one Next at most, so the objects left over are exactly those
+                    // that stand in loops.
+                    var loopNames = HydroObjects
+                        .Where((hydroObject, i) => upstreamCounts[i] > 0)
+                        .Select(hydroObject => hydroObject.ShortName ?? hydroObject.Name);
+                    throw new Exception("Объекты каскада образуют замкнутый контур: " + string.Join(", ", loopNames));
+                }
+                calcOrder[position] = index;
+                // A placed object gets -1 and is not found again.
+                upstreamCounts[index] = -1;
+                if (nextIndexes[index] != NoNext)
+                    upstreamCounts[nextIndexes[index]]--;
+            }
+            return calcOrder;
         }
 
         /// <summary>
